Finding the tab view models assumes one fixed layout. The tabbed page must be the application's main page itself, and every tab must be a NavigationPage. If any tab hosts its page directly, the lookup throws a NullReferenceException, and no tab gets initialized at all. If the tabbed page sits inside a navigation page, every lookup quietly finds nothing. Tab view models should be found whether or not the tabbed page or its tabs are wrapped in a navigation page. The behaviour for the current layout must stay the same.

Today `GetMainTabbedPage` only accepts `Application.Current.MainPage` when it is itself a `MainTabbedView`. `GetViewModelByPageType` then scans `mainTabbedPage.Children` with a lambda that casts each child with `as NavigationPage` and reads `.RootPage` straight away. That lambda ties the lookup to one arrangement: a tabbed page at the top, with every tab wrapped in its own navigation stack. Tabbed layouts in Xamarin.Forms are often built differently. A settings tab often has no need for a navigation bar and hosts its page directly. A tabbed page is sometimes pushed as the root of a NavigationPage so that a shared bar sits above it.

The failures differ between the two cases. When the main page is a NavigationPage whose root is the tabbed page, the `is MainTabbedView` test fails. Every lookup returns null, and `InitializeAsync` awaits an empty task list, so no tab is initialized and nothing reports it. When a tab is a plain page, `p as NavigationPage` yields null and `.RootPage` throws. `FirstOrDefault` stops at the first match, so whether it throws depends on where the plain tab sits relative to the page being looked for.

Take children [NavigationPage(CatsView), ServiceView placed directly]. Looking up `CatsView` matches the first child and returns, so that call is fine. Looking up `ItemsView` walks past the first child and throws on the second. That happens inside `InitializeAsync` before any task has been collected, so the whole initialization dies with a NullReferenceException. With the new lookup, the second child is taken as the page itself. `CatsView` is still found, `ItemsView` yields null, `ServiceView` is found from the direct page, and its view model is initialized like the others.

The fix is to unwrap each page once, in one place. I add a small static helper that takes a `Page`. If the page is a NavigationPage, the helper returns its `RootPage`; otherwise it returns the page unchanged. `GetViewModelByPageType` maps the children through this helper and then matches the exact runtime type, as it does now. It reads the binding context from the unwrapped page instead of casting the tab a second time. `GetMainTabbedPage` runs `Application.Current.MainPage` through the same helper before its `is MainTabbedView` test. Both ends of the lookup then tolerate a navigation wrapper, and the rule lives in one method instead of being repeated in two casts.

I considered only making the cast safe, by skipping children that are not NavigationPage. That would stop the exception, but a directly hosted `ServiceView` or `SettingsView` would still never be found, so its view model would stay uninitialized. The aim is to support that layout, not just survive it.

Exact type matching stays as it is. A NavigationPage is never one of the four page types being searched for, so unwrapping cannot produce a false match. For the current layout — the tabbed page as main page and every tab a NavigationPage — the helper returns the same `RootPage` the old cast read, and the results are identical. The unwrapping only looks at the root of a navigation stack, not the page currently shown. That matches what the code already did with `RootPage`, and it is right here: the view model we want belongs to the tab's first page.

There are a few edge cases. If `Application.Current.MainPage` is null, the helper returns null, `null is MainTabbedView` is false, and the lookup returns null as before. A NavigationPage whose `RootPage` is somehow null yields null from the helper. The match predicate checks for null before calling `GetType`, so such a tab is skipped instead of throwing. Only one level of wrapping is removed. A NavigationPage nested inside another is not a layout I expect, and unwrapping recursively would add a loop for no real case. A matching page whose `BindingContext` is not a `BaseViewModel` still yields null.

Callers build a `MainTabbedViewModel` and hand it to `NavigateToMainAsync`. They see no new members and no change to `InitializeAsync`'s signature or to what it sends each tab. The one visible difference is that more layouts now lead to the tab view models being initialized.

Some comments have to change with this. The file header says each view model is found by the root page inside each tab, which still holds, but it should state that either wrapping is accepted. The comment in `GetMainTabbedPage` claims any main page other than the tabbed page gives null, which is no longer true for a navigation wrapper. The comment above the child scan says each tab is read as a NavigationPage, which becomes false.

A test should pin down four layouts. First, the existing one: tabbed main page with all tabs wrapped, where every view model is found as before. Second, a tabbed main page with one tab hosting `ServiceView` directly: no exception, and the service view model is returned. Third, a NavigationPage main page whose root is the tabbed page: the categories view model is found. Fourth, a main page that is some unrelated page: every lookup is null.

@@ -1,8 +1,9 @@
 /*
  * Initializes the view models behind the tabs of the main tabbed page once a current business is
  * set. Each tab's view model is found through the application's main page, by the type of the root
- * page inside each tab. The categories or items tab, plus the service and settings tabs, are
- * started together and awaited as a group.
+ * page inside each tab. The tabbed page may be the main page itself or the root of a navigation
+ * page, and each tab may wrap its page in a navigation page or host it directly. The categories or
+ * items tab, plus the service and settings tabs, are started together and awaited as a group.
  */
 using BraraTra.ViewModels.Base;
 using BraraTra.Views;
@@ -66,8 +67,10 @@
 
         MainTabbedView GetMainTabbedPage()
         {
-            // With any other main page, every lookup returns null and no tab is initialized.
-            if (Application.Current.MainPage is MainTabbedView mainTabbedPage)
+            // The tabbed page is accepted as the main page itself or as the root page of a
+            // NavigationPage set as main page. With any other main page, every lookup returns
+            // null and no tab is initialized.
+            if (UnwrapNavigationPage(Application.Current.MainPage) is MainTabbedView mainTabbedPage)
             {
                 return mainTabbedPage;
             }
@@ -80,14 +83,16 @@
             MainTabbedView mainTabbedPage = GetMainTabbedPage();
             if (mainTabbedPage != null)
             {
-                // Each tab is read as a NavigationPage and matched by the exact runtime type of
-                // its root page.
-                var tabPage = mainTabbedPage.Children.FirstOrDefault(p => ((p as NavigationPage).RootPage).GetType() == pageType);
-                if (tabPage != null)
+                // Each tab is matched by the exact runtime type of its root page, whether the tab
+                // wraps that page in a NavigationPage or hosts it directly.
+                var rootPage = mainTabbedPage.Children
+                    .Select(UnwrapNavigationPage)
+                    .FirstOrDefault(p => p != null && p.GetType() == pageType);
+                if (rootPage != null)
                 {
                     // A matching tab whose binding context is not a BaseViewModel also yields
                     // null.
-                    if ((tabPage as NavigationPage).RootPage.BindingContext is BaseViewModel viewModel)
+                    if (rootPage.BindingContext is BaseViewModel viewModel)
                     {
                         return viewModel;
                     }
@@ -95,6 +100,17 @@
             }
             return null;
         }
+
+        private static Page UnwrapNavigationPage(Page page)
+        {
+            // A page wrapped in a NavigationPage is represented by the root page of its stack;
+            // any other page, including null, is returned as it is.
+            if (page is NavigationPage navigationPage)
+            {
+                return navigationPage.RootPage;
+            }
+            return page;
+        }
        
     }
 }
